The deployment server can serve only one run per process. Once it has been shut down, or has failed to launch, the next attempt to initialize and launch it fails until the installer is restarted, even though every extension manager shares the same instance.

Each initialize, launch, wait and shutdown sequence should work however many earlier ones there were, with each wait tied to its own run. Initializing again before launching should leave only the latest address served, not both. Initializing while the server is already listening should keep behaving as it does today.

The constructor creates one HttpListener and one RequestHandler, and its comment says outright that both live for the whole process. Shutdown then calls Abort on that listener. In .NET an aborted HttpListener is closed for good: reading its Prefixes or calling Start on it throws ObjectDisposedException. So the lifetime chosen in the constructor and the way the server is stopped contradict each other as soon as anyone wants a second run.

That second run is easy to reach. ExtensionManager takes DeploymentServer.Instance into a field and calls Initialize, Launch, Wait and Shutdown on it, so two managers in one process, or one manager doing two operations, go through the same object. Whether the installer does this today depends on how those managers are driven, which I still have to check, but a shared instance that dies after its first use is a trap either way.

Take the sequence Initialize, Launch, Shutdown, Initialize. Under the present lines the last call works out Address and logs it, then reaches listener.Prefixes.Add(Address) on the aborted listener, which throws and lands in the catch block. Nothing the caller does afterwards helps, because the field still holds the same dead object. Under the new lines IsListening is false at that point, so Initialize builds a fresh listener and handler, adds Address to the fresh listener, and the following Launch starts it normally.

A failed launch has the same effect by another route. When HttpListener.Start throws, for example because the address is already registered by another process, the framework closes the listener so that it cannot be used again. Freeing the port and trying once more therefore does not help today. Testing IsListening instead of keeping a flag set by Shutdown covers this without extra work: a listener that failed to start is not listening, so the next Initialize replaces it too.

The third case is Initialize called twice before Launch. The existing comment admits that this adds a second prefix. If the machine's address is A on the first call and B on the second, the present code ends up with both A and B registered while Address reports only B. If A is no longer a local address, that leftover can only do harm. With a new listener per Initialize, only B is registered, which matches what Address tells the callers. It is a visible difference, but the sensible one.

I considered replacing Abort with Stop, since a stopped HttpListener can be started again. I decide against it for two reasons. The comment in Shutdown ties the end of the handler loop to the specific error that Abort provokes in the pending GetContext, and I don't want to rest on another way of stopping producing the same code. Stop also does nothing for a listener whose Start has failed. Keeping Abort and making the listener disposable per run leaves the stopping behaviour exactly as it is.

The handler has to be renewed together with the listener. It receives the listener in its constructor, so an old handler would probably go on asking the aborted one for requests. It also owns Wait, which waits for one finished download; a handler carried over from an earlier run could well remember that run's download and release the next Wait too early. A new pair avoids both questions without touching RequestHandler, as long as that class keeps no static state, which I should confirm.

One state I deliberately leave alone is Initialize while the server is listening. Replacing the listener there would cut off a download belonging to whoever launched it. So in that case the code skips the renewal and just adds the prefix to the running listener, as it does now. Counting users so that several managers can overlap would be a different feature, and it would change what Shutdown means.

There is a timing matter between runs. Abort returns without waiting for the handler thread, which may still be on its way out of GetContext when the next Initialize arrives. The port is fixed at 11167, so the new run normally registers the very same address, and the old registration may linger until that thread has left. I therefore remember the thread in Launch and let Initialize join it before building the new pair. The join is limited to five seconds and only logs a warning when it runs out, because a stuck old loop should not hang the installer; if the address really is still taken, Launch reports it. I put the join in Initialize and not in Shutdown so that shutting down stays as quick as it is today.

Now that the fields change during the life of the object, access to them needs ordering. Initialize, Launch and Shutdown take a lock around the parts that swap, start or abort the listener, so a Shutdown from another thread cannot abort a listener that has just been replaced. Wait must not hold that lock while it blocks, or a cancelling Shutdown could never get in. It picks up the current handler under the lock and waits outside it. A Wait already in progress stays with the handler it began with.

The constructor still creates a pair, although the first Initialize discards it. That keeps calls made before Initialize, such as a Shutdown in a cleanup path, working on a real object as they do now. Discarding it goes through the same release step: Abort on a listener that was never started is harmless, and with no remembered thread there is nothing to join. Shutdown leaves the pair and Address in place, so a caller reading Address afterwards sees the same value as before.

A test should run the full cycle twice on the one instance and expect the second Launch to succeed and a second request to be answered. It should also make a Launch fail by occupying the address, free it, and check that Initialize followed by Launch recovers. For waiting, a download finished in the first run must not release a Wait begun in the second. Finally, a Shutdown issued while another thread sits in Wait has to return. These need a machine with a certificate bound to the port, so they are integration tests and not unit tests.

@@ -19,6 +19,21 @@
         private RequestHandler requestHandler;
 
         /// <summary>
+        /// The thread running the latest handler loop, or null if there is none to wait for.
+        /// </summary>
+        private Thread handlerThread;
+
+        /// <summary>
+        /// Guards the listener, the handler and the handler thread, which change with each run.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// How long a new run waits for the previous handler loop to end, in milliseconds.
+        /// </summary>
+        private const int HandlerExitTimeout = 5000;
+
+        /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         public static DeploymentServer Instance { get; } = new DeploymentServer();
@@ -33,10 +48,9 @@
         /// </summary>
         private DeploymentServer()
         {
-            // One listener and one handler live for the whole process, shared by every
-            // ExtensionManager through Instance.
-            listener = new HttpListener();
-            requestHandler = new RequestHandler(listener);
+            // The server is shared by every ExtensionManager through Instance. This first pair
+            // only serves calls made before Initialize, which sets up a new pair for each run.
+            CreateListener();
         }
 
         /// <summary>
@@ -61,9 +75,20 @@
                     Address = "https://" + endPoint.Address + ":11167/qvcplugin/";
                     Log.Info("Deployment server address: " + Address);
                 }
-                // Calling Initialize twice adds a second prefix. Launch must follow, because the
-                // listener accepts nothing until started.
-                listener.Prefixes.Add(Address);
+                lock (syncRoot)
+                {
+                    // A listener that was aborted or failed to start can never be started again,
+                    // and one that was only initialized still holds its old prefix. A listener in
+                    // use is kept, so that a running download is not cut off.
+                    if (!listener.IsListening)
+                    {
+                        ReleaseListener();
+                        CreateListener();
+                    }
+
+                    // Launch must follow, because a new listener accepts nothing until started.
+                    listener.Prefixes.Add(Address);
+                }
             }
             catch (Exception e)
             {
@@ -80,10 +105,16 @@
             try
             {
                 Log.Info("Launch the deployment server.");
-                listener.Start();
-                // A foreground thread, so it keeps the process alive until Shutdown aborts the
-                // listener.
-                new Thread(requestHandler.Handle).Start();
+                lock (syncRoot)
+                {
+                    // If this fails, the listener is unusable until Initialize replaces it.
+                    listener.Start();
+                    // A foreground thread, so it keeps the process alive until Shutdown aborts
+                    // the listener.
+                    Thread thread = new Thread(requestHandler.Handle);
+                    thread.Start();
+                    handlerThread = thread;
+                }
             }
             catch (Exception e)
             {
@@ -100,9 +131,12 @@
             try
             {
                 Log.Info("Shutdown the deployment server");
-                // Abort makes the pending GetContext fail with error 995, which ends the handler
-                // loop.
-                listener.Abort();
+                lock (syncRoot)
+                {
+                    // Abort makes the pending GetContext fail with error 995, which ends the
+                    // handler loop. The next Initialize replaces the aborted listener.
+                    listener.Abort();
+                }
             }
             catch (Exception e)
             {
@@ -115,8 +149,39 @@
         /// </summary>
         public void Wait()
         {
-            // Waits for one finished download.
-            requestHandler.Wait();
+            RequestHandler current;
+            lock (syncRoot)
+            {
+                current = requestHandler;
+            }
+
+            // Waits for one finished download of the current run. This happens outside the lock,
+            // so that Shutdown can still get in.
+            current.Wait();
+        }
+
+        /// <summary>
+        /// Creates the listener and the handler for one run.
+        /// </summary>
+        private void CreateListener()
+        {
+            listener = new HttpListener();
+            requestHandler = new RequestHandler(listener);
+        }
+
+        /// <summary>
+        /// Releases the listener of the previous run and waits for its handler loop to end.
+        /// </summary>
+        private void ReleaseListener()
+        {
+            listener.Abort();
+
+            // The address may stay registered until the old loop has left GetContext.
+            if (handlerThread != null && !handlerThread.Join(HandlerExitTimeout))
+            {
+                Log.Warn("The previous request handler is still running.");
+            }
+            handlerThread = null;
         }
 
         /// <summary>
